Changes made to the CPU busy watch settings through the properties vanish if the INI file happens to be reloaded before they are saved. Refresh replaces every setting and forgets what was pending, so the next Save silently writes none of it.

A refresh should pick up what changed in the file but keep every setting that still has an unsaved change, even when the file now has another value for that key, and the next Save should write it. Callers also need to be able to ask whether unsaved changes exist, and to drop them deliberately and return to the file's values.

Load assigns all eight fields from the INI object without looking at anything else, and finishes with ClearUpdate. That is right the first time the file is read, because nothing can be pending then. Refresh uses the same method whenever s_INIFile.Refresh() returns true, and there it is wrong: a field that a caller has just changed is overwritten with the file's value, and the flag that would have told Save about it is reset. The comment inside Refresh admits this and tells callers to save first.

That advice is hard to follow. The CPU busy task, WTCCPUBusy, calls INICPUBusyWatch.Refresh() and reads Automatic and Average from the same class, so the reload is probably triggered by code that has nothing to do with whoever assigned a property. The settings are static, so every user in the process shares one set of fields. The code that makes a change cannot easily arrange for its Save to come before somebody else's Refresh.

The loss is also silent. Take a file where WatchIntervalSeconds is 60 and Average is false. A caller sets WatchIntervalSeconds to 30, which sets its flag, and before Save runs somebody edits the file so that Average is true. With the present lines, Refresh reloads: Average becomes true, WatchIntervalSeconds goes back to 60 and its flag is false. Save then has nothing flagged, so 30 never reaches the file and no exception says so.

The information needed to avoid this already exists. Each field has its own s_Updated flag, and a set flag means exactly that the field holds something Save has not written yet. If Load skips a flagged field and leaves its flag set, a reload becomes a merge: untouched settings follow the file and pending ones wait for Save. In the example, Average becomes true, WatchIntervalSeconds stays 30 and stays flagged, and the next Save writes 30 next to the new Average.

Load therefore has to stop calling ClearUpdate. On the first load this makes no difference, since static bool fields start out false in C#, so every condition passes and every field is read with the same default as now. After an ordinary reload with nothing pending, no flag is set either, so there is nothing to clear. The only case where dropping the call matters is the one where clearing did the harm.

I considered having Refresh save pending changes before it reloads. That would make a method that reads the settings write to the file, at a moment the caller did not choose. I also considered skipping the reload altogether while anything is pending, but then one forgotten assignment would cut the watch task off from every other edit in the file. Deciding per field avoids both, and the flags are already per field.

When the file and a caller have changed the same key, one of them must win. If the file now says 120 and the pending value is 30, I keep 30. The pending value was assigned explicitly by running code, and Save would overwrite the key anyway had the reload not come in between. This makes the outcome independent of when Refresh happens to run, which is the main thing I want here.

The consequence is that Refresh can no longer serve as an accidental way to get rid of changes, so a deliberate one is needed. DiscardChanges clears the flags and then calls Load. The order matters: Load skips whatever is still flagged, so calling it first would leave the pending values in place and then mark them as saved, which is the worst of both. With 30 pending and 120 in the file, DiscardChanges gives 120. If the key is missing from the file, it gives the default of 60.

For DiscardChanges I open the file anew and do not rely on s_INIFile.Refresh(). Save puts flagged values into the INI object before it stores the file, so a Save that fails partway can leave the object holding values that never reached the disk. Refresh on that object reports whether a reload is needed, and probably answers no when the file itself has not changed, so reading from it could bring back the very values being discarded. A new INIFile has no such leftovers. I create it before clearing any flag, so an exception while opening the file leaves the pending changes and their flags as they were.

One effect of this is that the INIFile property returns a different object after DiscardChanges. Code that fetches the property each time is fine, while code that holds on to the old object would go on looking at the abandoned one. None of the callers I know of reads that property, and the method is new, so nobody meets this without choosing to call it. Refresh and Save keep working on the current object.

A caller that can discard should also be able to find out whether there is anything to discard. HasUnsavedChanges is simply the eight flags joined with a logical or. Computing it each time is better than keeping a ninth flag, which every setter and ClearUpdate would have to keep in step. It reports pending assignments and not differences from the file, so a setting changed from 60 to 30 and back to 60 still counts as unsaved. That is in line with Save, which would write the key.

CPUNames needs a second look, because its setter flags every assignment, even of the same array. That rule has more weight now: assigning an identical list pins it, and a reload will not replace it until Save or DiscardChanges. I leave the rule alone. Comparing contents would miss a caller that takes the array from the getter, changes an element and assigns the same array back, and that works today. The comment in the setter should say what the flag now implies for Refresh, so the behaviour is no surprise.

Several other comments stop being true and have to change with the code. The header says a reload discards unsaved property changes, the summary above the constants describes the flags as changes since the last Load or Save, and the summary on ClearUpdate says it runs after Load. Left as they are, they would lead the next reader back to the old assumption. The defaults listed at the top of Load stay correct, because the fallback values themselves do not move.

A test should assign WatchIntervalSeconds, rewrite the file with a different Average, call Refresh, and check that the assigned interval survives, that Average follows the file and that HasUnsavedChanges is true. After Save it should be false. A second test should give the file its own value for the pending key and check that the pending one wins until DiscardChanges, after which the file's value appears. The existing settings test writes 120 for WatchIntervalSeconds and calls Refresh, and it should still see 120 as long as no earlier test leaves that property pending. Since the state is static, tests that assign properties should finish with DiscardChanges.

@@ -4,7 +4,9 @@
  * key, using a default where a key is missing. Setters flag a change only when the value differs,
  * except the CPU name list, which is flagged on every assignment. Refresh reloads when the file
  * object reports it must, and Save writes back only the flagged keys, saves the file, then clears
- * the flags. A reload discards property changes that were not yet saved.
+ * the flags. A reload leaves flagged settings as they are, so property changes that were not yet
+ * saved survive it and are written by the next Save. DiscardChanges drops them and reads the file
+ * again.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Each c_ constant is the INI key for the field below it, and each s_Updated flag marks
-        /// that field as changed since the last Load or Save.
+        /// that field as holding a change that Save has not written yet. Load skips flagged fields.
         /// </summary>
         private const string c_Automatic = "Automatic";                       // 自動作成
         private static bool s_Automatic;                                      //  自動作成
@@ -67,6 +69,24 @@
         // ファイル
         public static INIFile INIFile { get { return s_INIFile; } }
 
+        // 未保存の変更があるか
+        public static bool HasUnsavedChanges
+        {
+            // True while at least one setting has been assigned and not yet saved or discarded.
+            // A setting changed and then changed back still counts, because Save would write it.
+            get
+            {
+                return s_UpdatedAutomatic
+                    || s_UpdatedAverage
+                    || s_UpdatedCPUNames
+                    || s_UpdatedAverageInstanceName
+                    || s_UpdatedWatchIntervalSeconds
+                    || s_UpdatedWriteMonitorIntervalSeconds
+                    || s_UpdatedWriteMonitorIntervalSeconds_Short
+                    || s_UpdatedWriteMonitorShortIntervalOutputNumber;
+            }
+        }
+
         // 自動作成
         public static bool Automatic
         { 
@@ -104,7 +124,8 @@
             set
             {
                     // There is no comparison here: any assignment, even of the same array, flags
-                    // the list, and Save then replaces the key's whole parameter list.
+                    // the list, and Save then replaces the key's whole parameter list. Until that
+                    // Save, Refresh leaves the assigned list in place.
                     s_CPUNames = value;
                     s_UpdatedCPUNames = true;
             }
@@ -212,23 +233,46 @@
             // Missing keys fall back to these defaults: Automatic true, Average false,
             // AverageInstanceName _Total, watch 60 s, write 900 s, short write 300 s and short
             // output count 5.
-            s_Automatic = s_INIFile[c_Automatic].GetBoolSingleValue(true);
-            s_Average = s_INIFile[c_Average].GetBoolSingleValue(false);                     // 取得なければfalse
-            // CPUNames takes the key's raw parameter list and has no default.
-            s_CPUNames = s_INIFile[c_CPUNames].Params;
-            s_AverageInstanceName = s_INIFile[c_AverageInstanceName].GetStringSingleValue("_Total");
-            s_WatchIntervalSeconds = s_INIFile[c_WatchIntervalSeconds].GetIntSingleValue(60);
-            s_WriteMonitorIntervalSeconds = s_INIFile[c_WriteMonitorIntervalSeconds].GetIntSingleValue(900);
-            s_WriteMonitorIntervalSeconds_Short = s_INIFile[c_WriteMonitorIntervalSeconds_Short].GetIntSingleValue(300);
-            s_WriteMonitorShortIntervalOutputNumber = s_INIFile[c_WriteMonitorShortIntervalOutputNumber].GetIntSingleValue(5);
-
-            // Flags are cleared last so that values just read from the file are not treated as
-            // pending changes.
-            ClearUpdate();
+            //
+            // A flagged field holds a change that is not saved yet, so it is left alone and stays
+            // flagged for the next Save. On the first load no flag is set and every field is read.
+            if (!s_UpdatedAutomatic)
+            {
+                s_Automatic = s_INIFile[c_Automatic].GetBoolSingleValue(true);
+            }
+            if (!s_UpdatedAverage)
+            {
+                s_Average = s_INIFile[c_Average].GetBoolSingleValue(false);                 // 取得なければfalse
+            }
+            if (!s_UpdatedCPUNames)
+            {
+                // CPUNames takes the key's raw parameter list and has no default.
+                s_CPUNames = s_INIFile[c_CPUNames].Params;
+            }
+            if (!s_UpdatedAverageInstanceName)
+            {
+                s_AverageInstanceName = s_INIFile[c_AverageInstanceName].GetStringSingleValue("_Total");
+            }
+            if (!s_UpdatedWatchIntervalSeconds)
+            {
+                s_WatchIntervalSeconds = s_INIFile[c_WatchIntervalSeconds].GetIntSingleValue(60);
+            }
+            if (!s_UpdatedWriteMonitorIntervalSeconds)
+            {
+                s_WriteMonitorIntervalSeconds = s_INIFile[c_WriteMonitorIntervalSeconds].GetIntSingleValue(900);
+            }
+            if (!s_UpdatedWriteMonitorIntervalSeconds_Short)
+            {
+                s_WriteMonitorIntervalSeconds_Short = s_INIFile[c_WriteMonitorIntervalSeconds_Short].GetIntSingleValue(300);
+            }
+            if (!s_UpdatedWriteMonitorShortIntervalOutputNumber)
+            {
+                s_WriteMonitorShortIntervalOutputNumber = s_INIFile[c_WriteMonitorShortIntervalOutputNumber].GetIntSingleValue(5);
+            }
         }
 
         /// <summary>
-        /// Resets all eight updated flags; it runs after Load and after Save.
+        /// Resets all eight updated flags; it runs after Save and when changes are discarded.
         /// </summary>
         private static void ClearUpdate()
         {
@@ -248,10 +292,23 @@
             // 再読み込み必要ならば
             if (s_INIFile.Refresh())
             {
-                // Load overwrites every field, including ones changed through setters but not yet
-                // saved, and clears their flags. To keep such changes, call Save before Refresh.
+                // Load takes over the file's values except for fields changed through setters but
+                // not yet saved. Those keep their value and flag, even if the file's value for the
+                // same key has changed too.
                 Load();
             }
+        }
+
+        // 未保存の変更を破棄
+        public static void DiscardChanges()
+        {
+            // The file is opened anew, because a Save that failed may have left unsaved values in
+            // the current INI object. If opening throws, the changes and their flags are kept.
+            s_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false);
+
+            // The flags are cleared first, since Load skips every field that is still flagged.
+            ClearUpdate();
+            Load();
         }
 
         // セーブ
